The nickname check refuses a name only when the whole name is identical to an entry in the ban list. Wrapping a banned word in extra letters, or changing its case, gets it through. Callers should be able to ask for a stricter check that refuses names containing a banned word anywhere, in any case. Existing callers must keep today's exact matching unless they ask for it.

IsUsableNameString looks a name up in the ban list with BAN_TEXT.Equals(text), once the name has passed the pattern. That is an ordinal comparison of the entire string, and the comment above it says so: a ban does not apply to a word inside the name. The list therefore stops only the bare word in the exact case in which it is stored. For a screen where players choose a name others will see, that is weak, and a caller has no way to ask for more.

Take a ban entry of "bad" and names that satisfy the pattern. Today "bad" is refused, while "Bad" and "xBaDx" are both accepted, because neither equals the entry. With the stricter check requested, all three are refused, since the entry is found in each once case is ignored. Without it, the three results are what they are now.

I make this an optional argument on the existing method, off by default, instead of changing the comparison for everyone. Substring matching has a real cost: a short entry can sit inside a harmless word, so whether to accept those false refusals is a decision for each screen. The clan settings screen already calls this method with a name and an out argument. That call keeps compiling and keeps its exact match, because the new parameter comes after messageType and defaults to false. A separate method would have to repeat or share the length limits and the pattern step, which seems worse than one extra argument.

The comparison goes into a small private helper, so that the lookup stays a single Find over the list. The exact branch keeps the same Equals call. The containing branch uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the device's culture. One trap needs handling there: every string contains the empty string, so a blank row in the ban table would refuse every name. The helper skips null or empty entries in that branch only, and leaves the exact branch alone. The comment that says bans never apply to a word inside the name stops being true in general, so it has to change, and the summary should describe the option and the message a banned name gets.

A test should pin the default first: with "bad" banned, "bad" is refused while "Bad" and "xBaDx" pass. With the option on, all three should be refused, a name without the entry should still pass, and a blank ban row should refuse nothing. It is also worth checking that a name failing the pattern never reaches the ban lookup in either mode. Words split up by permitted special characters, such as "b_a_d", still get through; catching those would need a normalisation rule of its own, and I leave it out.

@@ -638,10 +638,27 @@
 	}
 	
     /// <summary>
+    /// Compares a name with one ban list entry. By default the whole name must match exactly,
+    /// case-sensitively. With checkContain the entry may stand anywhere in the name and case is
+    /// ignored, so the entry "bad" also refuses "xBaDx".
+    /// </summary>
+    static bool IsBannedName(string text, string banText, bool checkContain)
+	{
+		if(checkContain == false) return banText.Equals(text);
+
+		// Every string contains the empty string, so a blank row would refuse all names.
+		if(string.IsNullOrEmpty(banText)) return false;
+
+		return 0 <= text.IndexOf(banText, StringComparison.OrdinalIgnoreCase);
+	}
+
+    /// <summary>
     /// Checks the pattern first, then the ban list. messageType is assigned on every path and holds
-    /// UNUSABLE_NICKNAME when the name is usable.
+    /// UNUSABLE_NICKNAME when the name is usable, or NAME_CONTAIN_BANNED_WORD when the ban list
+    /// refuses it. Set checkContain to also refuse names that merely contain a banned word; this
+    /// can hit harmless words that include a short entry, so it is off by default.
     /// </summary>
-    public static bool IsUsableNameString(this string text, out eMessagePopupType messageType)
+    public static bool IsUsableNameString(this string text, out eMessagePopupType messageType, bool checkContain = false)
 	{
 		GLOBALVARIABLE_Table.Row global = XTableManager.TableGV.Get(GLOBALVARIABLE_CODE.NICKNAME_CHARACTER_MIN);
 		if(global != null) NAME_MIN_LENGTH = (int)global.VALUE;
@@ -664,9 +681,9 @@
 		if(isUsable == false) { messageType = GetNamePopupType(text); }
 		else
 		{
-			// A ban applies only when the whole name matches exactly, case-sensitively, and not to
-			// a word inside it.
-			BANTEXT_Table.Row ban = XTableManager.TableBan.List.Find(i=> i.BAN_TEXT.Equals(text));
+			// Unless checkContain is set, a ban applies only when the whole name matches exactly,
+			// case-sensitively, and not to a word inside it.
+			BANTEXT_Table.Row ban = XTableManager.TableBan.List.Find(i=> IsBannedName(text, i.BAN_TEXT, checkContain));
 			if(ban != null)
 			{
 				isUsable = false;
